A control opened in a popup can ask for its opener page to be reloaded on postback, but not specifically after a save. Controls should be able to opt in to refreshing the opener once their data is saved, so that it stops showing stale content. Controls that do not opt in must behave as before.

After a save, PostSaveContentsData has one follow-up action: if ReloadDataAfterSave is true, it calls LoadData for the current identity. That refreshes the control itself and does nothing for the window that opened it. The only choice about the opener near these members is GetReloadOpenerOnPostBack, which returns false by default and is tied to postbacks in general. A popup whose buttons also sort or filter would probably refresh its opener for those too, when only a save has changed anything worth showing there.

I want a separate choice that belongs to saving, in the shape the class already uses: a read-only public property backed by a protected virtual method that returns false. Widening the postback option would change its meaning for any control that already overrides it. A settable property would break with the neighbouring options, which subclasses decide by overriding. For the reload itself I call the existing ReloadOpenerPage, so no new script is needed. It should register its script under a fixed key, so a control that turns on both options should still emit it once.

With the new method left at false, a save does what it does today: data is reloaded if ReloadDataAfterSave is true, otherwise nothing follows. With it returning true and ReloadDataAfterSave false, the present code does nothing after the save, while the new code asks for the opener to be reloaded. With both true, LoadData runs first and the opener reload comes after it, so the existing order holds. MITEBEX_BaseNotificationsUserControl and MITEBEX_LoggedInBaseUserControl derive from this class and inherit the false default.

A subclass that overrides PostSaveContentsData without calling the base skips the opener reload, just as it already skips the data reload. One that redirects straight after saving probably loses the script, because its page is never rendered. Tests should pin down that the default registers no opener script on save, that opting in registers it after a save, and that a postback without a save does not trigger it through this option.

@@ -204,6 +204,24 @@
         ParenthesizePropertyName(true),
         Filterable(false),
         Themeable(false)]
+        public Boolean ReloadOpenerAfterSave
+        {
+            get { return this.GetReloadOpenerAfterSave(); }
+        }
+
+        /// <summary>
+        /// Gets the reload opener after save.
+        /// </summary>
+        protected virtual bool GetReloadOpenerAfterSave()
+        {
+            return false;
+        }
+
+        [MergableProperty(false),
+        Browsable(true),
+        ParenthesizePropertyName(true),
+        Filterable(false),
+        Themeable(false)]
         public Boolean ReloadDataAfterSave
         {
             get
@@ -898,6 +916,11 @@
             {
                 this.LoadData(this.Identity);
             }
+
+            if (this.ReloadOpenerAfterSave)
+            {
+                this.ReloadOpenerPage();
+            }
         }
 
         /// <summary>
